Pressing a forge ingredient entry that cannot be selected currently does nothing at all. The player gets no response, and the list that owns the entry has no way to know the press happened, even though it already supplied a message describing the entry's state. Let the owning list be told when such a press is turned down, including which ingredient was pressed and the state message currently set for it, so the screen can explain the refusal. Selectable entries must behave as they do now, a refused press must not change the selection, and lists that do not opt in should notice no difference.

Everything OnItemPressed does today sits inside if(isSelectable). When the flag is true, the selection flips and OnSelectedAction receives the model and the new state. When it is false, the method simply ends. There is no else branch and no other notification, so a refused press looks the same to the owning list as no press at all.

That is awkward because the reason is usually at hand. SetItemState takes a message together with the selectable flag, and the target list calls it with exactly such a pair. The controller hands the message to the view through SetStateMessage and keeps only the flag. By the time a press is refused, the controller knows that the entry is blocked but no longer has the text that goes with it. So there are two gaps: no signal goes out, and the controller does not hold the text to send with it.

I want a second callback next to OnSelectedAction, called OnRejectedAction, carrying the model and the message. The obvious alternative is to reuse OnSelectedAction and invoke it with the unchanged state. That would break its meaning, since its summary promises the selection state after the toggle, and a listener that counts ingredients on every call could count an entry that was never picked. Widening its signature is no better, because every existing subscriber would have to change. A separate optional delegate leaves current subscribers alone, and a null check makes it free for lists that do not care.

I also considered having the entry show a popup or play an effect itself. How a refusal is presented belongs to the screen, though, and different lists probably want different things. The controller already reports successful presses outward and lets the owner decide, so refusals should follow the same route. For the text, a private stateMessage field written in SetItemState is enough. Asking the view to give the string back would make displayed text a source of data, which I would rather avoid.

Take an entry set up with SetItemState("In use", false) and not selected. Under the present lines a press leaves isSelected false and calls nothing. Under the new lines isSelected is still false, SetItemSelected is not called, and OnRejectedAction receives the saved model and "In use". Now take the same entry after SetItemState("Ready", true). A press flips isSelected to true and calls OnSelectedAction with the model and true, both before and after, and OnRejectedAction stays silent.

A few edge cases need a decision. An entry can be selected and then marked not selectable. A press on it does not deselect it today and should not start to, so it counts as a refusal like any other. If SetItemState has never run, isSelectable has its default of false and the message is null. The press is still refused, so I report it with a null message and say so in the callback's summary, rather than inventing a text. The model is likewise whatever savedModel holds, just as for OnSelectedAction.

Storing the message and the flag in the same method keeps them in step: each later SetItemState call replaces both, so a refusal always carries the text that came with the current flag. That matters for list rows that get reused, where a stale reason would mislead the player. The message is kept for selectable entries too, but it is never sent for them, because only the refused path reads it. The header comment describes what a press reports, so it has to mention refusals as well, and SetItemState deserves a short summary now that its message has a second use.

A test should pin down four things: a refused press invokes OnRejectedAction once with the model and the latest message; it leaves the selection alone and does not invoke OnSelectedAction; a press on a selectable entry invokes only OnSelectedAction; and a refused press with no listener attached passes quietly. Calling SetItemState twice with different messages before pressing is worth including, since it proves that the second text wins.

@@ -2,7 +2,8 @@
  * Controls one selectable entry in a forge ingredient list. One of the Set...ItemInfo methods
  * stores the model and fills the view, and RefreshItemInfo later redraws from that stored model. A
  * press toggles selection only while SetItemState has marked the item selectable. Each toggle
- * reports the model and its new state through OnSelectedAction.
+ * reports the model and its new state through OnSelectedAction. A press on an item that is not
+ * selectable changes nothing and is reported through OnRejectedAction with the state message.
  */
 using System;
 using Telreto.FxR.Common;
@@ -19,9 +20,17 @@
 		/// </summary>
 		public Action<IngredientModel, bool> OnSelectedAction;
 
+		/// <summary>
+		/// Invoked when the item is pressed while it is not selectable, with the item's model and
+		/// the message last passed to SetItemState. The message is null if SetItemState was never
+		/// called.
+		/// </summary>
+		public Action<IngredientModel, string> OnRejectedAction;
+
 		private IngredientModel savedModel;
 		private bool isSelected;
 		private bool isSelectable;
+		private string stateMessage;
 
 		public IngredientModel SavedModel
 		{
@@ -36,13 +45,28 @@
 
 		private void OnItemPressed()
 		{
-			if(isSelectable) {
-				SetItemSelected(!isSelected);
+			if(!isSelectable)
+			{
+				ReportRejectedPress();
+				return;
+			}
 
-				if(OnSelectedAction != null)
-				{
-					OnSelectedAction(savedModel, isSelected);
-				}
+			SetItemSelected(!isSelected);
+
+			if(OnSelectedAction != null)
+			{
+				OnSelectedAction(savedModel, isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the selection and the view as they are; only the listener is told.
+		/// </summary>
+		private void ReportRejectedPress()
+		{
+			if(OnRejectedAction != null)
+			{
+				OnRejectedAction(savedModel, stateMessage);
 			}
 		}
 
@@ -76,9 +100,14 @@
 			forgeListItemView.SetItemSelect(isSelected);
 		}
 
+		/// <summary>
+		/// Shows the message and sets whether a press may toggle the item. The message is also kept
+		/// as the reason reported through OnRejectedAction while the item is not selectable.
+		/// </summary>
 		public void SetItemState(string message, bool selectable)
 		{
 			forgeListItemView.SetStateMessage(message);
+			stateMessage = message;
 			isSelectable = selectable;
 		}
 
